Deleting a setting does not reliably make it go away. The delete only touches the current key path in the hive the install scope selects. Reads, however, also fall back to the other hive and to the older key path. A copy left in any of those places keeps being returned after the delete.

A caller who wants a setting truly reset (a client key or machine id, for example) needs a way to:
- remove it from every location a read consults, and
- learn whether it is really gone.

The install scope value itself must not be clearable this way. The existing delete should behave exactly as it does now.

Today the service has two different notions of where a setting lives. Writes and deletes go through `GetRegistryRoot`, which picks one hive from the install scope and always uses the current key path. `ReadValue(string)` is more generous. It tries the current path in the preferred hive, then the current path in the other hive, then the older path in the preferred hive, then the older path in the other hive. It returns the first non-blank value it meets, or an empty string. So any value that sits in one of the three non-primary locations is invisible to `DeleteValue` but fully visible to `ReadValue`.

Here is a concrete case. The local-machine key holds InstallScope "machine", so the scope is machine. A stale ClientKey of "abc" also lives under the current path in the current-user hive. Calling `DeleteValue("ClientKey")` opens the local-machine key and removes the value there, if any. The following `ReadValue("ClientKey")` then falls through to the current-user hive and still answers "abc". From a caller's point of view the delete did nothing. The same happens with a value left under the older key path: the header says migration moves values over, but a failed migration is only logged and can leave that key behind.

The cause is simply that the read order is written out inline in `ReadValue` as a chain of `??` expressions. Nothing else in the class knows about those four locations. I want the list of locations to exist once, so that a clear operation can walk exactly the places a read walks, in the same order. A private method that returns the four (root, path) pairs does that. It computes `preferUserScope` from `GetInstallScope()` just as `ReadValue` does now.

`ReadValue(string)` then becomes a loop over those locations. It returns the first non-null result of the private `ReadValue(root, path, name)` and falls back to `string.Empty`. Behaviour is identical. `GetInstallScope()` is still called once per read. Each location is still only opened if the previous ones gave nothing, because the loop returns early just as `??` short-circuits. Blank and whitespace values still count as absent, since that rule lives in the private helper, which stays untouched.

For the clearing itself I add a new public method rather than changing `DeleteValue`. `DeleteValue` is documented by the header as touching only the scoped hive. It swallows errors and returns nothing. Making it touch every location would have real costs. A non-admin process in user scope would start trying to open local-machine keys for writing on every delete and logging failures each time. Callers that rely on the current narrow behaviour would change silently. A boolean parameter on `DeleteValue` was the other option the code suggests, but a void method that hides errors is a poor place to report whether the value is actually gone. A separate method that returns a bool says that directly.

The new method walks every read location and removes the value from each one. It relies on a small private helper that opens one location writable, deletes the value with `throwOnMissingValue` set to false, and logs and swallows any exception. Failures are kept per location on purpose. If the local-machine key cannot be opened for writing without elevation, the current-user copies should still be removed rather than abandoning the whole operation at the first error. The log line names the hive and path so it is clear which copy survived.

To decide the return value, I do not count helper failures. Instead I ask `ReadValue(keyName)` again after the sweep and return true only when it yields an empty string. That answers the question the caller actually has: will a read find this setting any more? It is also correct in corner cases a failure count would miss. A location that could not be opened but held nothing anyway does not make the clear look failed. A location that threw but was shadowed by nothing is still reported honestly, because the read would find it. `ReadValue` only ever returns an empty string or a non-blank value, so `string.IsNullOrEmpty` on its result is enough.

Take the second example: user scope, a non-admin process, and a NotificationEmails value under the older path in the local-machine hive. Today `DeleteValue` removes the current-user copy and `ReadValue` still returns the local-machine legacy value. With the new method, both current-user locations are cleared. Opening the local-machine legacy key for writing throws and is logged. The final read still finds the value, so the method returns false, and the caller knows an elevated run is needed. In the first example all four locations are writable, so the sweep leaves nothing and the result is true.

The one value that must not go through this path is InstallScope. `GetInstallScope` reads it from the current path in both hives to decide where everything else lives. Wiping it from every location could flip the scope mid-operation and would quietly move the whole configuration to the other hive on the next call. The new method therefore rejects that name with an `ArgumentException`. The comparison is `StringComparison.OrdinalIgnoreCase`, since registry value names are case-insensitive and "installscope" would hit the same value. An exception fits here because passing that name is a programming error, not a runtime condition.

I deliberately delete values only, never keys. `GetInstallScope` falls back to user scope when the current or older key merely exists under the current user. Removing an emptied key could therefore change the scope as a side effect of clearing an unrelated setting. Because only values are removed, the scope computed before the sweep and the one computed by the verifying read are the same. The pre-computed location list also stays valid throughout.

A missing key is not an error: `OpenSubKey` returns null and the helper does nothing. A missing value is not an error either, because of the false flag. Whitespace-only values are deleted too, which is harmless since reads already ignore them. Clearing MachineId everywhere means the next `ReadMachineId` generates and saves a fresh id. That is exactly what a reset is for, and it is why such a caller needs the bool: a false result means an old id may still be read back.

The header comment currently says writes and deletes go only to the scoped hive. That stops being entirely true, so it needs to mention the clear. `DeleteValue` gets a short summary warning that copies elsewhere remain readable and pointing to the new method. `ReadValue`'s inline comment about the order moves onto the location list, where the order now lives. Nothing else changes for existing callers. `ReadValue`, `SaveValue`, `DeleteValue`, `ReadMachineId` and the retention and auto-update getters keep their signatures, results and messages.

A test should pin down four things:
- after the restructuring, `ReadValue` still prefers the scoped current path over the other hive and over the older path;
- clearing a value present in several locations makes `ReadValue` return an empty string and yields true;
- the InstallScope name is refused in any casing;
- the InstallScope value and the keys themselves survive a clear of some other name.

The false result on an unwritable local-machine key is harder to reproduce in an unelevated test run. It is probably best covered by running that suite without elevation and asserting on a value seeded there beforehand.

@@ -1,7 +1,8 @@
 /*
  * Keeps the service's settings in one registry key, in either the current-user or the
  * local-machine hive depending on the install scope. Writes and deletes go only to the hive the
- * scope selects. Reads also try the other hive and then the older key path in both hives. The
+ * scope selects, except for ClearValueEverywhere, which removes a value from every location a
+ * read looks in. Reads also try the other hive and then the older key path in both hives. The
  * static constructor moves values from the older key into the current one before any member runs.
  * The scope is worked out again from the registry on every call.
  */
@@ -92,19 +93,18 @@
 
     public static string ReadValue(string keyName)
     {
-        bool preferUserScope = GetInstallScope() == UserInstallScope;
-
-        RegistryKey preferredRoot = preferUserScope ? Registry.CurrentUser : Registry.LocalMachine;
-        RegistryKey fallbackRoot = preferUserScope ? Registry.LocalMachine : Registry.CurrentUser;
-
-        // The current path in the preferred hive comes first, then the current path in the other
-        // hive, then the older path in each. A blank value at one step falls through to the next,
-        // and if nothing is found the result is an empty string.
-        return ReadValue(preferredRoot, RegistryKeyPath, keyName)
-            ?? ReadValue(fallbackRoot, RegistryKeyPath, keyName)
-            ?? ReadValue(preferredRoot, LegacyRegistryKeyPath, keyName)
-            ?? ReadValue(fallbackRoot, LegacyRegistryKeyPath, keyName)
-            ?? string.Empty;
+        // Locations are tried in the order GetReadLocations gives. A blank value at one step falls
+        // through to the next, and if nothing is found the result is an empty string.
+        foreach (var (root, keyPath) in GetReadLocations())
+        {
+            var value = ReadValue(root, keyPath, keyName);
+            if (value != null)
+            {
+                return value;
+            }
+        }
+
+        return string.Empty;
     }
 
     public static string ReadMachineId()
@@ -124,6 +124,10 @@
         return generated;
     }
 
+    /// <summary>
+    /// Deletes only from the current key in the hive the scope selects. Copies in the other hive or
+    /// under the older key path stay readable; use ClearValueEverywhere to remove those too.
+    /// </summary>
     public static void DeleteValue(string keyName)
     {
         try
@@ -141,6 +145,30 @@
     }
 
     /// <summary>
+    /// Deletes the value from every location ReadValue looks in, so a stale copy in the other hive
+    /// or under the older key path can no longer be read back. Each location is tried even if
+    /// another fails, and failures are logged. Only values are removed, never keys, so the install
+    /// scope does not change. Returns true when ReadValue no longer finds a value afterwards.
+    /// The InstallScope value cannot be cleared this way.
+    /// </summary>
+    public static bool ClearValueEverywhere(string keyName)
+    {
+        if (string.Equals(keyName, InstallScopeValueName, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException(
+                $"{InstallScopeValueName} decides where settings are stored and cannot be cleared everywhere.",
+                nameof(keyName));
+        }
+
+        foreach (var (root, keyPath) in GetReadLocations())
+        {
+            DeleteValueAt(root, keyPath, keyName);
+        }
+
+        return string.IsNullOrEmpty(ReadValue(keyName));
+    }
+
+    /// <summary>
     /// An explicit "user" scope in the current-user hive wins, then an explicit "machine" scope in
     /// the local-machine hive. Failing both, the presence of either key under the current user
     /// means user scope, and otherwise the scope is machine.
@@ -173,6 +201,26 @@
     {
         using var installScopeKey = registryRoot.OpenSubKey(RegistryKeyPath);
         return installScopeKey?.GetValue(InstallScopeValueName)?.ToString();
+    }
+
+    /// <summary>
+    /// The places ReadValue looks, in the order it looks: the current path in the preferred hive
+    /// comes first, then the current path in the other hive, then the older path in each.
+    /// </summary>
+    private static (RegistryKey Root, string KeyPath)[] GetReadLocations()
+    {
+        bool preferUserScope = GetInstallScope() == UserInstallScope;
+
+        RegistryKey preferredRoot = preferUserScope ? Registry.CurrentUser : Registry.LocalMachine;
+        RegistryKey fallbackRoot = preferUserScope ? Registry.LocalMachine : Registry.CurrentUser;
+
+        return new[]
+        {
+            (preferredRoot, RegistryKeyPath),
+            (fallbackRoot, RegistryKeyPath),
+            (preferredRoot, LegacyRegistryKeyPath),
+            (fallbackRoot, LegacyRegistryKeyPath),
+        };
     }
 
     private static string? ReadValue(RegistryKey registryRoot, string keyPath, string keyName)
@@ -184,6 +232,21 @@
         return string.IsNullOrWhiteSpace(value) ? null : value;
     }
 
+    private static void DeleteValueAt(RegistryKey registryRoot, string keyPath, string keyName)
+    {
+        try
+        {
+            using var key = registryRoot.OpenSubKey(keyPath, true);
+            // A missing key or value is ignored; other errors are logged so the remaining
+            // locations are still tried.
+            key?.DeleteValue(keyName, false);
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Error($"Failed to delete {keyName} from {registryRoot.Name}\\{keyPath}: {ex.Message}");
+        }
+    }
+
     private static RegistryKey GetRegistryRoot()
     {
         return GetInstallScope() == UserInstallScope ? Registry.CurrentUser : Registry.LocalMachine;
